The evolution tab trusts its evolution data too much. If a player picks a second base card that has no evolution entry, the tab shows the new base next to the previous card's result, materials and gold cost, and the evolve button keeps its earlier state. An entry that needs more materials than the tab has slots can also count as complete. In the first case the tab should show the base alone, with no preview or cost and the button disabled. In the second the materials must count as incomplete. Ordinary evolutions must behave as they do today.

PrintBase always shows the base card's stats, then looks up the evolution entry through Ch_Evolution1. Only when that lookup gives something does it call PrintResult and PrintMats. There is no branch for a null entry, so everything those two methods wrote for an earlier base stays where it is. On a freshly cleared tab this goes unnoticed, because there is nothing old to show. It matters when the player goes straight from one base to another.

Take base A with an entry costing 20000 and all its materials free, followed by base B whose id has no entry. Under the present lines, B's stats appear while ExpectedGold is still 20000 and the result and material slots still belong to A. If A left the button enabled, it stays enabled, and a click would probably send B together with A's materials. With the new lines the null lookup empties the preview first, so B stands alone, ExpectedGold is 0 and the button is disabled. Whether such a card gets this far depends on how IsEvolutionable is worked out, which still has to be checked, but PrintBase already allows for a null entry and should finish the job.

Clear already does the emptying I need, but it also drops the base slot and the stored reply. Calling it from PrintBase would throw away the card the player has just chosen and bring back the notice bar. I therefore split Clear where its base handling ends. The second half becomes ClearEvolutionPreview, and Clear calls it with the same isInit, so a full clear performs the same steps in the same order. Copying the resets into PrintBase would be shorter to write, but the two lists would drift apart as soon as someone adds another label.

Another option is to refuse the selection outright when the entry is missing. I prefer not to, because the current code deliberately prints the base before it looks at the entry, and the player can still read that card's stats. Emptying the preview at the top of PrintBase for every card would also work. It would, however, switch the controls off and on again for every normal selection, so I keep it to the null case and return early. The normal path then runs PrintResult and PrintMats with the same arguments as now.

The second gap is in PrintMats. bActiveCtrlsObj starts out true, and nothing at that point compares the number of entries in Evol_Materials with the number of slots in m_MatContentList. The scene is set up with four slots, matching the material handles in the request. Suppose an entry lists 11, 12, 13, 14, 15 and the player owns free cards for the first four. The fifth has no slot, so it can be neither shown nor collected, yet the flag stays true and the materials count as complete. With the new check, index 4 holds 15, which is not zero, so the flag is false before any slot is filled.

I look at the ids past the last slot instead of only comparing counts. A zero id means that no material is needed, so a list such as 11, 12, 0, 0, 0 has five entries but asks for nothing beyond the slots. A plain count comparison would block that evolution for no reason. When the list is no longer than the slots, the loop body never runs and the flag starts true as it does today.

The comment above the place where the flag is applied says it depends only on the slots, which would no longer be the whole truth, so I reword it. The summary on Clear also needs to say that isInit now travels through the preview reset. No public member changes, and a valid entry still sets the expected gold to its own cost, so callers that read 20000 for such a card keep getting it.

A test should select a valid base, then one without an entry, and check that the second base is kept, ExpectedGold is 0, the result controls are hidden and the button is disabled. Selecting a valid base afterwards should fill the preview again. For the materials, I would pin a five-id entry with four free cards as incomplete, and the same entry with a trailing zero as complete.

@@ -133,7 +133,7 @@
 
     /// <summary>
     /// Empties the base, material and result slots, m_MatCards and the stored reply. isInit is only
-    /// passed on to the button's SetEnableWithLabel call.
+    /// passed on through ClearEvolutionPreview to the button's SetEnableWithLabel call.
     /// </summary>
     void Clear(bool isInit = false)
     {
@@ -142,6 +142,16 @@
         m_BaseNoticeBarObj.SetActive(true);
         m_BaseStatCtrls.gameObject.SetActive(false);
 
+        ClearEvolutionPreview(isInit);
+    }
+
+    /// <summary>
+    /// Empties the material and result slots, m_MatCards and the expected gold, and disables the
+    /// button. The base slot and the stored reply are left alone, so PrintBase can use this for a
+    /// base that has nothing to preview.
+    /// </summary>
+    void ClearEvolutionPreview(bool isInit = false)
+    {
         foreach (CardListUIContentCopy content in m_MatContentList)
         {
             content.Clear();
@@ -190,16 +200,19 @@
         m_BaseContent.PrintCategory(CardListUI.eSortCategory.LV);
 
         // The result preview and the materials are shown only when an evolution entry exists for
-        // the card's Ch_Evolution1 id.
+        // the card's Ch_Evolution1 id. Without one, whatever an earlier base left there is emptied.
         Evolution evoInfo = DBManager.Instance.GetEvolution(cardInfo.CharInfo.Ch_Evolution1);
-        if (evoInfo != null)
-        {
-            // The preview starts at handle 0 and level 1 but carries over the base's limit-break
-            // count and its four plus counts.
-            PrintResult(new InvenCard(0, evoInfo.Evol_Result, 1, 0, cardInfo.LimitBreakCnt, cardInfo.POWPlusCnt, cardInfo.TECPlusCnt,
-                                                   cardInfo.PHYPlusCnt, cardInfo.SPDPlusCnt, 0, null, null, null, null));
-            PrintMats(evoInfo);
-        }
+        if (evoInfo == null)
+        {
+            ClearEvolutionPreview();
+            return;
+        }
+
+        // The preview starts at handle 0 and level 1 but carries over the base's limit-break
+        // count and its four plus counts.
+        PrintResult(new InvenCard(0, evoInfo.Evol_Result, 1, 0, cardInfo.LimitBreakCnt, cardInfo.POWPlusCnt, cardInfo.TECPlusCnt,
+                                               cardInfo.PHYPlusCnt, cardInfo.SPDPlusCnt, 0, null, null, null, null));
+        PrintMats(evoInfo);
     }
 
     void PrintResult(InvenCard cardInfo)
@@ -224,6 +237,16 @@
         ExpectedGold = evoInfo.Evol_Cost;
 
         bool bActiveCtrlsObj = true;
+        // A material past the last slot can be neither shown nor added to m_MatCards, so an entry
+        // that needs one is never complete here. Trailing zero ids ask for nothing.
+        for (int i = m_MatContentList.Count; i < evoInfo.Evol_Materials.Count; ++i)
+        {
+            if (evoInfo.Evol_Materials[i] != 0)
+            {
+                bActiveCtrlsObj = false;
+                break;
+            }
+        }
 
         List<InvenCard> tempCards = new List<InvenCard>();
         Dictionary<int, List<InvenCard>> tempEnableCards = new Dictionary<int, List<InvenCard>>();
@@ -314,7 +337,8 @@
             }
         }
 
-        // This stays true only if every slot with a nonzero id received a free inventory card.
+        // This stays true only if every needed material has a slot and every slot with a nonzero id
+        // received a free inventory card.
         m_MatActiveCtrlsObj.SetActive(bActiveCtrlsObj);
         bool noGold = PlayerAssetManager.Instance.Gold < ExpectedGold;
         // The button needs all materials plus a base at its default max level. A gold shortage
